The advertising building's outcome log is supposed to stay at around 50 entries, but that only holds when a cat is actually summoned. Cycles that end with an ignored cat, a wrong cat or an offer that was too low add their entry and never drop an old one, so the log keeps growing for as long as the building runs. Every outcome should leave the log with at most the 50 newest entries, whatever the result was. A log that is already too long should come down to 50 the next time an outcome is recorded. What each entry says, the charges and the per-type statistics must stay the same.

The log `CatAdvDatas` receives an entry in four situations: a candidate is ignored, the cat turns out to be wrong, the cat is right but `EnoughMoneyRandom` is false, or the cat is summoned. The check that drops old entries sits in one place only, near the end of the completion code, and it runs only if execution gets that far. The ignored, wrong-cat and too-low-offer branches all return right after recording their outcome, so none of them reaches it. Of the four outcomes, only a successful summon does.

The check is also too weak to repair what those branches leave behind. It removes a single entry when the count is above 50, and a success has just added one, so a success merely cancels itself out. The log therefore settles at 50 plus however many unsuccessful outcomes have piled up once it was full, and it does not shrink again through successes. For a building whose requests match few cats, most entries are of the kind that is never trimmed.

Take a log of exactly 50 entries, followed by three wrong cats and then one summon. Under the present lines the wrong cats bring it to 51, 52 and 53, each returning before the check. The summon makes it 54 and the check removes one, leaving 53. With the trimming tied to recording, each of the four outcomes goes briefly to 51 and back to 50, and the log ends up holding the 50 newest entries, including all four of these.

I want the limit to belong to the act of recording, so I put the append and the trim together in `LogOutcome` and have all four branches go through it. The obvious alternative is to take out the early returns so that every branch falls through to the existing check. That leaves the ignored branch uncovered, because it resets `Time` and returns on its own path, and the rule would again depend on nobody adding a return later. Copying the check into each branch would work too, but it is the same rule written four times.

For the trim itself I use `RemoveRange` with the excess count instead of a single `RemoveAt(0)`. In steady state the two are equal, since one entry comes in and one goes out. The difference matters for a building that already carries an oversized log, probably restored from a save: with 180 entries, the next outcome makes 181 and then 131 are dropped from the front, leaving 50. The present check would remove one of them. The list is changed in place, so anything that holds a reference to it keeps the same object.

The helper takes the three flags in the order the `CatAdvData` constructor calls already use, and reads the cat type and `MoneyPerCat` from the same places. I leave the `UpdateCat` calls where they are. The ignored branch deliberately has none, and folding statistics into the logging would force a special case for it. The charge to `Money`, the early returns and the clearing of the candidate are likewise not part of this problem.

The old check at the end of the completion code then has nothing left to do, so it goes, and the comment on the field has to describe the new limit. One small shift in order follows: on a successful summon the trim now happens before the cat goes into `SPocket` and before `OnItemCrafted`, not after. I expect nothing there reads the log, though that is worth a quick check. The advertisement window bounds its row loop by the smaller of its row count and `CatAdvDatas.Count`, so a shorter log is safe for it.

A test should start from a full log and run each of the four outcomes, checking that the count stays at 50, that the oldest entry has gone and that the last one carries the right flags. A second case should start well above the limit and confirm that one unsuccessful outcome is enough to bring it down to 50. It is also worth pinning that a log of 49 entries grows to 50 without losing anything, because the comparison is strictly greater than the limit.

@@ -27,9 +27,14 @@
   /// </summary>
   public List<string> CatRequests = new ();
   /// <summary>
-  /// Outcome log, trimmed by one oldest entry when a completed cycle leaves it above 50.
+  /// Outcome log, oldest entry first. Entries are added through LogOutcome, which keeps only the
+  /// newest MaxAdvDatasLen of them.
   /// </summary>
   public List<CatAdvData> CatAdvDatas = new ();
+  /// <summary>
+  /// Maximum number of entries left in CatAdvDatas after an outcome is recorded.
+  /// </summary>
+  private const int MaxAdvDatasLen = 50;
   public Banner CurrentBanner ;
   public int Epoch;
   public bool Paused;
@@ -260,6 +265,21 @@
 
   
    public override bool IsCrafting() => CatRequests.Count > 0 && MoneyPerCat > 0;
+
+  /// <summary>
+  /// Records the outcome for the current candidate, which must not be null, and drops the oldest
+  /// entries beyond MaxAdvDatasLen. An oversized log, e.g. 180 entries, is cut down to the limit in
+  /// one call. Statistics are not touched here; see UpdateCat.
+  /// </summary>
+  private void LogOutcome(bool summoned, bool correctCat, bool ignored)
+  {
+    CatAdvDatas.Add(new CatAdvData(CurrentItemInCraft.BaseCat.BaseCatType,MoneyPerCat,summoned,correctCat,ignored));
+    int excess = CatAdvDatas.Count - MaxAdvDatasLen;
+    if (excess > 0)
+    {
+      CatAdvDatas.RemoveRange(0, excess);
+    }
+  }
 
   
   /// <summary>
@@ -434,7 +454,7 @@
       {
        
         Time = 0;
-        CatAdvDatas.Add(new CatAdvData(CurrentItemInCraft.BaseCat.BaseCatType,MoneyPerCat,false,false,true));
+        LogOutcome(false,false,true);
         CurrentItemInCraft = null;
         PrevSaveValid = false;
         return;
@@ -455,7 +475,7 @@
             if (!IsCorrectCat(CurrentItemInCraft))
             {
               
-              CatAdvDatas.Add(new CatAdvData(CurrentItemInCraft.BaseCat.BaseCatType,MoneyPerCat,false,false,false));
+              LogOutcome(false,false,false);
               UpdateCat(CurrentItemInCraft.BaseCat.BaseCatType,false,false);
               return;
             }
@@ -469,7 +489,7 @@
               ActiveComponent.Model.CurrentData.AdvMoneyBurned += MoneyPerCat;
               if (!EnoughMoneyRandom)
               {
-                CatAdvDatas.Add(new CatAdvData(CurrentItemInCraft.BaseCat.BaseCatType,MoneyPerCat,false,true,false));
+                LogOutcome(false,true,false);
                 UpdateCat(CurrentItemInCraft.BaseCat.BaseCatType,true,false);
                 return;
               } else
@@ -477,7 +497,7 @@
                 // On success the summon is logged and sampled, the cat's AddFriend is halved, and
                 // the cat goes into SPocket for a later tick to send out; clearing the candidate
                 // makes the next cycle pick anew.
-                CatAdvDatas.Add(new CatAdvData(CurrentItemInCraft.BaseCat.BaseCatType,MoneyPerCat,true,true,false));
+                LogOutcome(true,true,false);
                 UpdateCat(CurrentItemInCraft.BaseCat.BaseCatType,true,true);
                 (CurrentItemInCraft as CatData).AddFriend /= 2;
                 SPocket.Add(CurrentItemInCraft);
@@ -492,11 +512,6 @@
           
          
 
-          // Keeps the log near 50 entries by removing one oldest entry per pass.
-          if (CatAdvDatas.Count>50)
-          {
-            CatAdvDatas.RemoveAt(0);
-          }
         }
       }
 
